After counting the fitting listings, the applicant list still only shows the total number of applicants, and the counts sit as plain numbers in the first column. The user has to scan every row to find applicants who have at least one listing. The count should also show how many applicants have a match, and mark those rows in the grid.

The count button runs the professional match for every row. For each applicant it fills vc.searchItem from the record and the tolerance, and writes the number of fitting listings into column 0 as a string. The label is set only on load, to the row count plus " متقاضی", and nothing changes it afterwards. So the one thing the user wants from this form, who has something to offer, is not summarised anywhere. In a long list the rows with a match are easy to miss among rows showing "0".

I keep the count as an int inside the loop. Column 0 still gets count.ToString(), so the cell shows exactly what it shows today. I also count the rows whose number is above zero. After the loop, the label gets the row count, the existing " متقاضی" wording, and the number of applicants with at least one fitting listing. Each row's DefaultCellStyle.BackColor becomes a light green when it has matches and Color.Empty otherwise. Color.Empty matters because the button can be pressed again, for example after the tolerance setting changes. A row that had matches before and has none now must lose its colour and inherit the grid's style again. Color lives in System.Drawing, so the file needs that using. I prefer colouring over filtering or sorting the rows. The grid is bound to whatever Search_Moteghazi_Profesional returns, and reordering or hiding bound rows is more invasive than the feature needs.

Take three applicants whose matches come to 2, 0 and 5. Today column 0 shows "2", "0", "5" and the label stays "3 متقاضی". With the change the cells are the same, rows one and three turn green, and the label reads "3 متقاضی - 2 با ملک مناسب". If no applicant has a match, nothing is coloured and the label reports 0. The load path keeps its label text.

A test should load the form, press count, and check three things. The label's matched number must equal the rows whose column 0 is above zero. Exactly those rows must carry the green back colour. A second press after the data changes must reset the colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FMessegeBox;
@@ -121,13 +122,19 @@
         {
             int tlr = Tolerance();
             string[] s = vc.searchItem;
+            int matched = 0;
             foreach (DataGridViewRow row in dataGridViewX1.Rows)
             {
                 fillSearchItem(sc.RetMoteghazi(decimal.Parse(row.Cells[1].Value.ToString())), tlr);
-                row.Cells[0].Value = Enumerable.Count(Enumerable.Cast<object>(sc.newProffesionalSearchMoteghazi(s[1], s[2], s[3], s[4], s[5],
+                int count = Enumerable.Count(Enumerable.Cast<object>(sc.newProffesionalSearchMoteghazi(s[1], s[2], s[3], s[4], s[5],
                     s[6], s[7], s[8], s[9], s[10], s[11], s[12], s[13], s[14], s[15], s[16], s[17], s[18], s[19], s[20], s[21], s[22], s[23],
-                    s[24], s[25], s[26], s[27], s[28], s[29], s[30], s[31], s[32], s[33], s[34], s[35], s[36], s[37], s[38], s[39]))).ToString();
+                    s[24], s[25], s[26], s[27], s[28], s[29], s[30], s[31], s[32], s[33], s[34], s[35], s[36], s[37], s[38], s[39])));
+                row.Cells[0].Value = count.ToString();
+                row.DefaultCellStyle.BackColor = count > 0 ? Color.LightGreen : Color.Empty;
+                if (count > 0)
+                    matched++;
             }
+            labelX1.Text = dataGridViewX1.Rows.Count + " متقاضی - " + matched + " با ملک مناسب";
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
